When several tools are selected, the minimum panel does not describe that selection. Its limits come from a single tool, so it offers values that are then clamped away. If the tools have different minimums, the panel keeps the value and limits of the previous selection. Tools from an earlier selection may also go on driving it.

The limits should always be the range every selected tool accepts, and views should be able to tell when no such range exists. A mixed selection should show the first tool's minimum, fitted to that range, without altering any tool.

The panel has two ideas of what the allowed range is. The Minimum setter clamps to the highest lower bound and the lowest upper bound across Tool, so it respects everyone. The limits, which a view probably uses for the ends of its slider, come from one tool: Setup copies them from unifiedTool, and the change handler copies them from whichever tool raised the event. With one tool selected the two ideas coincide. With more than one they drift apart.

Take two tools that both have a Minimum of 4, the first accepting 0 to 10 and the second 2 to 6. Today Setup leaves MinLimit at 0 and MaxLimit at 10. If the user asks for 8, the setter turns it into 6, so the panel has offered something it then refuses. With limits taken from the whole selection they become 2 and 6, and 8 is never offered.

The handler has the same flaw in another form. If the first of those tools changes its range to 0 to 12, MaxLimit becomes 12 and MinLimit becomes 0, whatever the second tool accepts. The last tool to report wins. So correcting Setup alone is not enough, because the first range change would undo it. Both paths need to ask the same question of the whole selection.

The mixed case is worse. When the minimums differ, Setup returns before touching Minimum or the limits, and its own comment says they are left over from the previous selection. Suppose the panel last showed 50 within 0 to 100, and now the two tools above are selected with minimums 3 and 5. It still shows 50 within 0 to 100, and neither the value nor the limits belong to anything selected.

The early return exists for a good reason: assigning Minimum writes to every tool, and merely selecting tools must not flatten their values. That is a reason to avoid the setter, though, and not a reason to leave the panel stale. I can set the backing field and raise the notification directly. In the example the panel then shows 3 within 2 to 6, and the tools keep 3 and 5.

I choose the first tool's value for a mixed selection because Setup already takes the first tool as its representative. An average would be a number no tool holds. I do fit the value to the common range, because a value outside the limits invites a slider to coerce it. If the first tool sat at 1, the panel would show 2 while the tool stayed at 1, which is acceptable for a display that already stands for several values.

The range calculation belongs in one place, GetCommonRange, which returns both ends and whether the ranges overlap. A clamping helper and UpdateLimits both build on it, so the setter and the limits cannot disagree again. I considered having the setter clamp against MinLimit and MaxLimit instead, but those properties have public setters, and Setup assigns Minimum before the limits are refreshed. Clamping would then depend on ordering. Computing the range from the tools each time costs little.

Ranges that do not overlap need a decision. With 0 to 3 and 5 to 9, the highest lower bound is 5 and the lowest upper bound is 3. The present setter first raises a value of 4 to 5 and then lowers it to 3, so the upper bound wins. Publishing 5 and 3 as limits would give a view an inverted range. I collapse both ends to 3, which matches what the setter already produces for any input, so clamping results do not change.

Collapsing hides the conflict, however: a range of 3 to 3 looks the same whether the tools truly agree on one value or cannot agree at all. That is why I add HasCommonRange, which is false only in the second case and notifies when it changes. It starts as true, because before any selection there is no conflict to report. Its setter is private, since only this class can know the answer. Showing it is a separate job for the view.

The subscriptions matter for the same goal. m_tool holds a lazy query over SelectedTools, so the unsubscribe at the start of Setup enumerates whatever SelectedTools contains by then. If the base class has already swapped the selection, which is probable given that Setup runs in response to a new one, the handler is taken off the new tools and stays on the old ones. A Minimum change on an old tool would then be pushed into the current selection. Storing a real list fixes that, and starting with an empty list makes the null check unnecessary.

Order within Setup deserves care. Today Minimum is assigned first and the limits follow, with MaxLimit before MinLimit. I keep that order. If the limits went first, a bound slider still holding the previous value might coerce it and write it back to the tools before their own value had been read. Putting the value first, in both the equal and the mixed case, means the limits always arrive around a value that fits them.

An empty selection needs one guard. Setup keeps calling Tool.First(), which throws when nothing is selected, and I leave that alone. The handler is different: today a range change reads only the sender, so it works even when SelectedTools has become empty. Taking a maximum over no tools would throw there. So the handler refreshes the limits only when Tool has something in it, and otherwise leaves them as they are.

I do not re-clamp Minimum when a range changes. The handler only updates limits for that event today, and writing to tools in answer to one tool's new range would be a new side effect nobody asked for. A tool whose range shrinks probably adjusts its own minimum, and that arrives through the other branch. How the real view reacts to limits moving in a mixed selection still has to be checked, since a control that writes back a coerced value would reach the setter.

Tests should pin down the equal selection giving limits 2 and 6, and the mixed one showing 3 within 2 to 6 with both tools untouched. They should also cover a range change on one tool keeping the other's bounds in force, and the 0 to 3 and 5 to 9 pair giving 3 for both limits with HasCommonRange false, then true once the ranges meet. A last one should replace the selection before calling Setup, change a dropped tool's Minimum, and check that the panel does not move.

@@ -11,6 +11,7 @@
 /// <summary>
 /// This class implement the <see cref="GenericToolProperties"/> class for the button
 /// and exposes properties to implement.
+/// The limits describe the range that every selected tool accepts, not the range of one tool.
 /// </summary>
 [Export]
 public class HaveMinimumToolProperties : GenericToolProperties, IConfigure<IHaveMinimumProperty>
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Get and sets the <see cref="MinLimit"/> property
-    /// It is the set limit.
+    /// It is the highest lower bound of the selected tools, or the same value as
+    /// <see cref="MaxLimit"/> when their ranges don't overlap.
     /// </summary>
     public double MinLimit
     {
@@ -36,7 +38,7 @@
 
     /// <summary>
     /// Get and sets the <see cref="MaxLimit"/> property
-    /// It is the set limit
+    /// It is the lowest upper bound of the selected tools.
     /// </summary>
     public double MaxLimit
     {
@@ -51,7 +53,25 @@
         }
     }
 
-    private IEnumerable<INotifyPropertyChanged> m_tool;
+    /// <summary>
+    /// Gets the <see cref="HasCommonRange"/> property
+    /// It is false when no value is accepted by every selected tool.
+    /// </summary>
+    public bool HasCommonRange
+    {
+        get => m_hasCommonRange;
+        private set
+        {
+            if (value == m_hasCommonRange)
+                return;
+
+            m_hasCommonRange = value;
+            NotifyOfPropertyChange(() => HasCommonRange);
+        }
+    }
+
+    private List<INotifyPropertyChanged> m_tool = new();
+    private bool m_hasCommonRange = true;
     private double m_maxLimit;
     private double m_minimum;
     private double m_minLimit;
@@ -64,23 +84,17 @@
 
     /// <summary>
     /// Get and sets the <see cref="Minimum"/> property
+    /// Setting it writes every selected tool. After selecting tools with different values it
+    /// shows the value of the first one, fitted to the common range.
     /// </summary>
     public double Minimum
     {
         get => m_minimum;
         set
         {
-            // Clamps to the range that every selected tool accepts: the highest lower bound and
-            // the lowest upper bound. If these ranges don't overlap, the upper bound wins.
-            if (value < Tool.Max(m => m.AllowedMinRange.LowerBound))
-            {
-                value = Tool.Max(m => m.AllowedMinRange.LowerBound);
-            }
-
-            if (value > Tool.Min(m => m.AllowedMinRange.UpperBound))
-            {
-                value = Tool.Min(m => m.AllowedMinRange.UpperBound);
-            }
+            // Clamps to the range that every selected tool accepts, the same one the limits show.
+            // If the ranges of the tools don't overlap, the upper bound wins.
+            value = ClampToCommonRange(value);
 
             m_minimum = value;
             Tool.ForEach(f =>
@@ -126,11 +140,55 @@
             Minimum = ((IHaveMinimumProperty)sender).Minimum;
         }
 
-        if (e.PropertyName == nameof(IHaveMinimumProperty.AllowedMinRange))
-        {
-            MaxLimit = ((IHaveMinimumProperty)sender).AllowedMinRange.UpperBound;
-            MinLimit = ((IHaveMinimumProperty)sender).AllowedMinRange.LowerBound;
-        }
+        // The limits belong to the whole selection, so they are never taken from the sender alone.
+        // Without any selected tool there is no range to show.
+        if (e.PropertyName == nameof(IHaveMinimumProperty.AllowedMinRange) && Tool.Any())
+        {
+            UpdateLimits();
+        }
+    }
+
+    #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Gets the range that every selected tool accepts: the highest lower bound and the lowest
+    /// upper bound.
+    /// </summary>
+    /// <returns>The ends of the range and whether the ranges of the tools overlap.</returns>
+    private (double Lower, double Upper, bool Overlaps) GetCommonRange()
+    {
+        double lower = Tool.Max(m => m.AllowedMinRange.LowerBound);
+        double upper = Tool.Min(m => m.AllowedMinRange.UpperBound);
+
+        // Without an overlap the range collapses to the upper bound, so it is never inverted.
+        return lower > upper ? (upper, upper, false) : (lower, upper, true);
+    }
+
+    /// <summary>
+    /// Fits a value to the range that every selected tool accepts.
+    /// </summary>
+    private double ClampToCommonRange(double value)
+    {
+        var (lower, upper, _) = GetCommonRange();
+
+        if (value < lower)
+            return lower;
+
+        return value > upper ? upper : value;
+    }
+
+    /// <summary>
+    /// Shows the range that every selected tool accepts in the limits.
+    /// </summary>
+    private void UpdateLimits()
+    {
+        var (lower, upper, overlaps) = GetCommonRange();
+
+        MaxLimit = upper;
+        MinLimit = lower;
+        HasCommonRange = overlaps;
     }
 
     #endregion
@@ -144,12 +202,11 @@
     {
         // Unsubscribes from the previous selection before subscribing to the new one, so tools
         // that are no longer selected don't keep driving this panel.
-        if (m_tool != null)
-            m_tool.ForEach(f => f.PropertyChanged -= OnPropertyChanged);
-
-        // This is a lazy query over SelectedTools, so the later unsubscribe walks whatever
-        // SelectedTools holds at that moment.
-        m_tool = Tool.Select(s => (INotifyPropertyChanged)s);
+        m_tool.ForEach(f => f.PropertyChanged -= OnPropertyChanged);
+
+        // Keeps the tools themselves and not a query over SelectedTools, so the next unsubscribe
+        // reaches exactly the tools that are subscribed here.
+        m_tool = Tool.Select(s => (INotifyPropertyChanged)s).ToList();
         m_tool.ForEach(f => f.PropertyChanged += OnPropertyChanged);
 
         var allTheSame = Tool.Select(s => s.Minimum).AllTheSame();
@@ -158,17 +215,21 @@
         // Throws on an empty selection, even when allTheSame would be true for no tools.
         var unifiedTool = Tool.First();
 
-        // Leaves Minimum and the limits from the previous selection when the values differ.
-        // Assigning Minimum here would overwrite every tool.
-        if (!allTheSame)
-            return;
-
-        // if it has the same Minimum value (or is a single tool selected) init the properties
-        Minimum = unifiedTool.Minimum;
-        // Limits come from the first tool only, not from the intersection used when clamping
-        // Minimum.
-        MaxLimit = unifiedTool.AllowedMinRange.UpperBound;
-        MinLimit = unifiedTool.AllowedMinRange.LowerBound;
+        if (allTheSame)
+        {
+            // The same Minimum value (or a single tool selected)
+            Minimum = unifiedTool.Minimum;
+        }
+        else
+        {
+            // Only shows the value of the first tool. Assigning Minimum here would overwrite
+            // every tool.
+            m_minimum = ClampToCommonRange(unifiedTool.Minimum);
+            NotifyOfPropertyChange(() => Minimum);
+        }
+
+        // The limits follow the value, so a view never fits the previous value to the new range.
+        UpdateLimits();
     }
 
     #endregion
